The please-wait dialog's message is fixed when it is created. Long operations run through the background worker cannot tell the user which step they are on. Touching the label from the worker thread would be an unsafe cross-thread call. The dialog should accept a new message from any thread and show it safely while it stays open, in the same way it already accepts its result.

Today the dialog takes its message once, in the constructor, and writes it straight into `lblInfo`. After that the only thing the worker can do with the dialog is set `DialogResult`. That setter is already built for cross-thread use. It stores the value in the volatile `requestedResult`, applies it directly only when `InvokeRequired` is false, and otherwise leaves `closeTimer_Tick` to pick it up on the dialog's own thread every 100 ms. The worker probably runs for a while, yet the text stays the same throughout. `lblInfo` is internal, so a caller in the assembly could reach it. Writing `lblInfo.Text` from the worker thread is a cross-thread control access, though. Under .NET's debug checks it throws InvalidOperationException, and elsewhere it is simply unsafe.

The timer already exists to carry results onto the dialog thread. I will reuse the same pattern for the message rather than add `Invoke` calls. `Invoke` from the worker would block on a modal loop that, per the existing comment, may not pump messages under Mono. That is exactly the situation the timer was introduced for. So I add an `Info` property. Its setter stores the text in a volatile string field and writes the label directly when no invoke is required. The tick then copies the stored text into the label when it differs. This check runs before the existing early return for `DialogResult.None`, so updates show while the dialog is still waiting. The constructor assigns through `Info`, so the stored text and the label start out equal.

Null handling matters here. `Control.Text` reads back as an empty string when set to null. If the field kept null, the tick would compare null with "" and rewrite the label every 100 ms. The setter therefore normalises null to `string.Empty`. The tick also guards against a null field. Before the handle exists, `InvokeRequired` is false, so a direct write can happen. That is the same thing the constructor does today, and the next tick reconciles any race anyway. Once a result is applied the timer stops. Later `Info` changes then only reach the field, which is fine because the dialog is closing. The class summary should also mention that the worker may update the text.

Nothing existing changes for callers. `new PleaseWaitDialog(dialogInfo)`, `dialog.DialogResult = DialogResult.OK` and `Dispose` behave as before. `lblInfo` keeps its name and visibility. The result handling in the tick is unchanged apart from running after the text check.

As an example, suppose the worker sets `Info = "Copying 3 of 10"`. Today no such member exists, and writing the label directly from the worker is a cross-thread call. With the property, the field holds "Copying 3 of 10" and `lblInfo` shows it at the next tick, within about 100 ms. A worker that sets `Info = null` now gets an empty label with no repeated rewrites. A test should set `Info` from another thread, pump the dialog and assert the label text. It should also check that setting `DialogResult` afterwards still closes the dialog.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Small modal dialog shown while CreateBackgroundWorker's work runs; the worker closes it by
-    /// setting DialogResult from its own thread.
+    /// setting DialogResult from its own thread and may change its text through Info.
     /// </summary>
     public class PleaseWaitDialog : RadForm
     {
@@ -18,13 +18,30 @@
         private ProgressBar progressBar1;
         private Timer closeTimer;
         private volatile int requestedResult;
+        private volatile string requestedInfo;
 
         public PleaseWaitDialog(string info)
         {
             this.InitializeComponent();
 
             this.Text = Translator.Translate(ContentEnum.PleaseWait, false);
-            this.lblInfo.Text = info;
+            this.Info = info;
+        }
+
+        /// <summary>
+        /// Text shown above the progress bar. May be set from any thread; closeTimer shows it on
+        /// the dialog's own thread, like DialogResult.
+        /// </summary>
+        public string Info
+        {
+            get { return this.requestedInfo; }
+            set
+            {
+                var info = value ?? string.Empty;
+                this.requestedInfo = info;
+                if (!this.InvokeRequired)
+                    this.lblInfo.Text = info;
+            }
         }
 
         /// <summary>
@@ -51,6 +68,11 @@
 
         private void closeTimer_Tick(object sender, EventArgs e)
         {
+            // Show text asked for from another thread since the last tick.
+            var info = this.requestedInfo;
+            if (info != null && info != this.lblInfo.Text)
+                this.lblInfo.Text = info;
+
             var result = (DialogResult)this.requestedResult;
             if (result == DialogResult.None)
                 return;
